When I refresh the file viewer while a file is open, the list is rebuilt but the file I was working on is closed. I then have to find it in the list and click it again, which is tedious when I only want to see its latest contents from the server. After a refresh, the file that was open should be selected in the list and loaded again from the server. If it is no longer in the directory, nothing should be opened, as today. The question about unsaved changes must stay, and answering No must still leave everything untouched.

The refresh handler does one job in two copies. When the modified flag is set it asks the user, and on Yes it calls load and then launch; otherwise it calls the same pair straight away. Neither branch does anything after launch returns. The comment on _strFile says that launch resets that field to an empty string, so by the end of a refresh the panel no longer knows which file was open. That is the whole cause: the information exists when the button is clicked and is gone when it would be useful.

The need follows from what a refresh is for. Someone looking at a script or a log that changes on the server probably presses refresh to get its current state. What they get is a fresh list and no open file, so they have to search for the same name again. The panel should do that last step itself, because it already holds the full remote path of the file.

I take a copy of _strFile in the handler before load and launch run, and afterwards look for the list item that carries that path. I prefer this to stopping launch from resetting the field. _strFile is also the target of ClickMnuSave, so leaving an old path there while no matching file is open would let a save go to the wrong place. A local copy has no such effect: until a file has really been loaded again, the field keeps whatever launch gives it.

To reopen the file I select its item rather than call the loading code directly. The selection handler already loads a file when the user clicks it, so going through the selection gives the same result as a click, and the highlighted item and the editor agree. A direct load would fill the editor but leave the list with nothing selected. That handler also asks about unsaved changes, but load has cleared the flag by then, as the comment about a cleared flag says, so the user should not be asked twice. I scroll the item into view before selecting it, since the selection is what starts the download.

Since both paths now need the same three steps plus the copy, I turn the confirmation into an early return. Any answer other than Yes leaves the handler before the path is copied or the list is touched, which is what the present return does. After that there is one sequence for both cases, so the reopening cannot be forgotten in one of them.

Take a directory /data/scripts with a.sql and b.sql, where a.sql is open, so _strFile is "/data/scripts/a.sql". Today a refresh calls load and launch and stops, and _strFile ends up empty. With the new sequence strOpenFile keeps "/data/scripts/a.sql", the search finds the item whose Tag equals it, and selecting that item loads the file again. If a.sql has been deleted on the server in the meantime, no Tag matches, the loop ends, and the panel is left as launch leaves it today.

The case with no open file needs no special test. The remembered path is then null or empty, while each Tag is a full path, so nothing matches. The same holds if the listing fails and the list stays empty. The comparison is exact, so a file renamed only in letter case counts as gone; that seems acceptable to me, because both values are built from the server's own listing. One visible cost is that a refresh with an open file now also downloads that file, and a failed download should show the same message as a click on it.

The constructor keeps its signature, so the administration and solution modules that create this viewer with a path and a server are unaffected. A test should open a file, change it on the server, refresh, and check that the item is selected and the new text is shown. Others should cover a file removed before the refresh, a refresh with nothing open, and the answer No with unsaved text.

@@ -6,7 +6,8 @@
  * the file to a temporary copy, rebuilds the editor and picks a lexer language from the extension.
  * Key handlers set _bHasModif and add "*" to label2, and ClickMnuSave uploads the editor text and
  * clears that flag. release, refresh and selection changes ask for confirmation while the flag is
- * set; refresh runs load before launch.
+ * set; refresh runs load before launch, then selects the file that was open, if it is still
+ * listed, so that it is loaded again.
  */
 using System;
 using System.Drawing;
@@ -40,7 +41,7 @@
 		private string _strDirectory;
 		/// <summary>
 		/// Full remote path of the loaded file and the target of ClickMnuSave; launch resets it to
-		/// an empty string.
+		/// an empty string, so refresh_ButtonClick keeps its own copy to reopen the file.
 		/// </summary>
 		private string _strFile;
 		/// <summary>
@@ -594,23 +595,18 @@
 			if(this._bHasModif == true)
 			{
 				DialogResult showResult = MessageBox.Show(this._txtHelper.getText("msgConfirmAsk"), this._txtHelper.getText("titConfirmAsk"), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-				if(showResult == DialogResult.Yes)
-				{
-					// load must run first so that launch starts from an empty list and a cleared
-					// flag.
-					this.load();
-					this.launch();		
-				}
-                else
-                {
-                    return ;
-                }
-			}
-			else
-			{
-				this.load();
-				this.launch();				
-			}
+				if(showResult != DialogResult.Yes)
+				{
+					return;
+				}
+			}
+
+			// launch empties _strFile, so the path of the open file is copied first.
+			string strOpenFile = this._strFile;
+			// load must run first so that launch starts from an empty list and a cleared flag.
+			this.load();
+			this.launch();
+			this.selectFile(strOpenFile);
 		}
 
 
@@ -898,6 +894,27 @@
 		}
 
 		/// <summary>
+		/// Sélectionne un fichier dans la liste, ce qui le charge dans l'éditeur
+		/// </summary>
+		/// <param name="pstrFile">string : chemin du fichier sur le serveur</param>
+		private void selectFile(string pstrFile)
+		{
+			// Every Tag is a full path, so a null or empty pstrFile matches no item. A file that
+			// is no longer listed leaves the selection empty.
+			foreach(ListViewItem item in this.listView1.Items)
+			{
+				if((string)item.Tag == pstrFile)
+				{
+					item.EnsureVisible();
+					item.Focused = true;
+					// Raises listview_SelectedIndexChange, which loads the file as a click does.
+					item.Selected = true;
+					return;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gestion click sur item de liste
 		/// </summary>
 		/// <param name="sender"></param>
